The totals row of an order always shows five lines: subtotal, tips, discount, tax and total. When no service charge applies, or no discount was given, the list still shows "$ 0.00" for tips and "-$ 0.00" for discount. That is noise on a small screen, and a "-$ 0.00" line looks like a mistake. Screens that want it should be able to have the adapter leave out a zero tips or discount line, and keep both columns aligned. Subtotal, tax and total always stay. Screens that don't ask must see exactly the five lines they see today.

When the item at a position is null, the adapter builds the totals row. It computes the service charge as the subtotal times `selected_percent` and the total as the subtotal plus that charge plus tax minus `discount_amount`. It then writes two fixed five-line strings: one `Localise.GetString` concatenation of labels for the `name` TextView, and one `string.Format` with five placeholders for the `price` TextView. Both are hard-wired to five lines, so nothing can be skipped without putting the two columns out of step.

Zero lines are common in this code. The header comment says `selected_percent` stays zero unless the caller sets it, and one checkout path builds the adapter with a discount of `0M`. In those cases the row reads "$ 0.00" under tips and "-$ 0.00" under discount. The second of these looks like a sign error.

I want an opt-in switch, a public bool field on the adapter that defaults to false. The adapter is already configured through public fields (`selected_percent`, `discount_amount`) that the activities set after construction, so a third field of the same kind fits. Callers that never touch it get today's output. I am not making the hiding unconditional. That would change what the existing order history and checkout screens show without anyone asking, and some screens may want the tips line visible even at zero so that the customer sees no charge was applied.

Hiding a line has to drop the label and the amount together, or every line below it shifts against the wrong label. So I replace the two fixed strings with two lists, one for labels and one for amounts. A small private helper always appends to both, which keeps them the same length by construction. At the end each list is joined with "\n" into the TextView it feeds. The amounts keep the exact formats they have now: "$ {0:##,##0.00}" for every line and "-$ {0:##,##0.00}" for the discount. I chose lists over a per-line conditional inside the format string because five placeholders with optional gaps would be unreadable. A StringBuilder per column would also work, but it needs a new import and gives no aligned pairing for free. `string.Join` over `List<string>` needs nothing beyond the `System.Collections.Generic` import already present.

Only the tips and discount lines can be hidden. Subtotal, tax and total always show. Tax and total are figures a receipt is expected to carry even at zero, and the subtotal anchors the others. The test for hiding is an exact comparison with `0M` on `serviceCharge` and `discount_amount`, and it only applies when the switch is on. An edge case follows from this. A service charge such as 0.004, which can come from dividing and re-multiplying percentages, is not zero, so it still shows, formatted as "$ 0.00". I accept that. Rounding before comparing would have to match the formatter's rounding exactly to avoid hiding something that would display as "0.01", and a visible "$ 0.00" is harmless compared with a hidden amount. A negative discount is non-zero and stays visible, as today.

Here is an example. Take subtotal 40.00, `selected_percent` 0, tax 3.20 and discount 0. Today the amounts column reads "$ 40.00", "$ 0.00", "-$ 0.00", "$ 3.20", "$ 43.20" against the five labels. With the switch off, the new code builds the same five pairs in the same order and joins them with the same newlines, so the text is identical character for character. With the switch on, the labels become subtotal, tax and total, and the amounts become "$ 40.00", "$ 3.20", "$ 43.20".

A second example is the one already in the code comment: subtotal 40.00, percent 0.15, tax 3.20, discount 5.00. Both charge and discount are non-zero, so all five lines show either way, with 6.00 for tips and 44.20 for the total. Only a discount of exactly 0 with the switch on would drop the "-$ 0.00" line, while the 6.00 tips line stays.

Several comments need updating. The header says the totals row stacks five labels and five amounts. The class summary describes the totals row. The comment above the amounts says they follow the label order "above", which is no longer a single literal. All of these are amended to describe the optional lines and the paired building. The `Count` property and the indexer are unaffected. The totals row is still a single null entry, and which lines it contains is decided only inside `GetView`.

A test should pin down three things. With the switch off, the label and amount texts equal today's five-line strings for a given order. With it on, a zero charge and a zero discount remove exactly those two lines and leave three lines in each TextView. A non-zero value under the switch is never hidden. Each test should also check that both TextViews hold the same number of lines.

@@ -1,8 +1,9 @@
 /*
  * Builds each row of an order's item list from a fresh inflation of history_detail_item. Item rows
- * show the name, "x" plus the quantity and the line total. The totals row stacks five labels in
- * one TextView and five amounts in another, line for line. selected_percent is assigned after
- * construction, so it stays zero unless the caller sets it.
+ * show the name, "x" plus the quantity and the line total. The totals row stacks up to five labels
+ * in one TextView and the matching amounts in another, line for line. selected_percent is assigned
+ * after construction, so it stays zero unless the caller sets it. When hide_zero_lines is set, a
+ * service charge or discount of exactly zero is left out of both TextViews together.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Rows of an order's items; a null item is the totals row, where the service charge is the
-    /// subtotal times selected_percent and discount_amount is taken off.
+    /// subtotal times selected_percent and discount_amount is taken off. Zero service charge and
+    /// discount lines can be left out through hide_zero_lines.
     /// </summary>
     public class HistoryDetailAdapter : BaseAdapter<DBItemOverride.DBOrderItem>
     {
@@ -25,6 +27,11 @@
         /// </summary>
         public decimal selected_percent;
         public decimal discount_amount;
+        /// <summary>
+        /// When true, the totals row leaves out the service charge and discount lines whose amount
+        /// is exactly zero. Off by default, so all five lines show.
+        /// </summary>
+        public bool hide_zero_lines;
 
         public HistoryDetailAdapter(Activity context, DBItemOverride _itemoverride, decimal _discount_amount)
         {
@@ -56,13 +63,30 @@
                 // a service charge of 6.00 and a total of 40.00 + 6.00 + 3.20 - 5.00 = 44.20.
                 decimal serviceCharge = itemoverride.sub_total_amount * selected_percent;
                 decimal total = itemoverride.sub_total_amount + serviceCharge + itemoverride.tax_amount - discount_amount;
-                name.Text = Localise.GetString(I18N.TxtCellSubtotal) + "\n" + Localise.GetString(I18N.TxtCellTips) + "\n" + Localise.GetString(I18N.TxtCellDiscount) + "\n" + Localise.GetString(I18N.TxtCellTax) + "\n" + Localise.GetString(I18N.TxtCellTotal);
+                // Labels and amounts are collected in pairs so the two TextViews stay aligned when
+                // a zero line is skipped. The discount is shown behind a leading minus sign.
+                List<string> labels = new List<string>();
+                List<string> amounts = new List<string>();
+                AddTotalsLine(labels, amounts, Localise.GetString(I18N.TxtCellSubtotal), string.Format("$ {0:##,##0.00}", itemoverride.sub_total_amount));
+                if (!hide_zero_lines || serviceCharge != 0M)
+                    AddTotalsLine(labels, amounts, Localise.GetString(I18N.TxtCellTips), string.Format("$ {0:##,##0.00}", serviceCharge));
+                if (!hide_zero_lines || discount_amount != 0M)
+                    AddTotalsLine(labels, amounts, Localise.GetString(I18N.TxtCellDiscount), string.Format("-$ {0:##,##0.00}", discount_amount));
+                AddTotalsLine(labels, amounts, Localise.GetString(I18N.TxtCellTax), string.Format("$ {0:##,##0.00}", itemoverride.tax_amount));
+                AddTotalsLine(labels, amounts, Localise.GetString(I18N.TxtCellTotal), string.Format("$ {0:##,##0.00}", total));
+                name.Text = string.Join("\n", labels);
                 quantity.Text = string.Empty;
-                // The amounts follow the label order above, with the discount shown behind a
-                // leading minus sign.
-                price.Text = string.Format("$ {0:##,##0.00}\n$ {1:##,##0.00}\n-$ {2:##,##0.00}\n$ {3:##,##0.00}\n$ {4:##,##0.00}", itemoverride.sub_total_amount, serviceCharge, discount_amount, itemoverride.tax_amount, total);
+                price.Text = string.Join("\n", amounts);
             }
             return view;
+        }
+
+        // Appends a label and its amount together, so both columns of the totals row always have
+        // the same number of lines.
+        void AddTotalsLine(List<string> labels, List<string> amounts, string label, string amount)
+        {
+            labels.Add(label);
+            amounts.Add(amount);
         }
 
         public override long GetItemId(int position)
